Import rows for customers, customer addresses, customer contacts, castings and patterns hold only text, while the matching save records hold typed values, sometimes under different field names. Nothing here connects the two, so each importer has to copy and convert every field by hand and decide alone what bad numbers mean. A row should be able to produce its own save record, including the batch's user and scope values. Blank numbers should count as 0. Unreadable numbers should also give 0, with the field named to the caller. Looked-up ids and flags stay the caller's job, and existing properties stay unchanged.

The header describes two groups of classes that belong together but never meet. The import rows carry nothing but strings, and the save requests carry Guid, int and double values. It also says outright that the classes have no methods. So the step from one group to the other is left entirely to whoever runs the import, and the comments further down admit it: one says PaymentTerms needs an explicit conversion, another says turning an empty OpeningBalance into a double is up to the caller, and a third says contact fields are mapped by hand.

That is a weak place to leave knowledge that depends only on these classes. An address row's AddressLine1 belongs in Street and its AddressLine2 in Area. A contact row's ContactPerson, ContactNumber and EmailId belong in PersonName, ContactNo and Email. If an importer forgets one of them, the save request simply keeps a null string and nothing fails at compile time. I want the mapping written once, next to the fields it maps.

I put the conversion on the row class as an instance method, ToSaveRequest, for the five kinds of row that have a save request of their own here. A constructor on the save request would also work, but importers probably create these records with object initialisers, and the row is the side that owns the awkward text. A method rather than a computed property matters too: a serializer or grid that walks properties would pick up a new property, while it ignores a method.

The customer, address, contact and casting methods take their batch wrapper, so CreatedBy and EntityId, plus PlantId where the record has it, come along with the row. The customer record also receives PlantIdString. The address and contact methods copy only CreatedBy and EntityId, because the address record's comment says it carries no PlantId and the contact mapping has no use for one either.

Pattern rows are the exception. They travel in a casting batch as well as in a standalone pattern upload, so tying the method to one wrapper would shut out the other. Taking three ints for the user, entity and plant serves both. The cost is that ints can be passed in the wrong order, which I accept given that the parameter names are plain and named arguments are available.

The harder question is what to do with a number that does not parse. Throwing would stop a bulk import at the first bad cell, which fits badly with rows that each have their own ImportStatus and Message. Returning 0 silently would be worse, because a mistyped balance would be stored as a real zero. So the customer and casting methods hand back a list of field names through an out parameter, and the value itself is 0. The list is created on every call, so the caller can test its Count without a null check.

I deliberately do not write to ImportStatus or Message. Their wording is probably decided in the import service and perhaps matched by a screen, and inventing a status text here could collide with that. The caller gets the names, such as PaymentTerms or GrossWeight, and chooses the sentence and whether to skip the row.

Blank text is not an error. A spreadsheet cell left empty is the ordinary way to say there is no value, and 0 is what the typed double or int already holds when nobody sets it. Null, an empty string and a string of spaces all take that path and add nothing to the list. One consequence deserves care: I know MasterUploadRepository divides AfterFettlingWeight by GrossWeight to get a yield, so a casting with a blank gross weight brings a zero divisor there. That is no different from an unset weight today, but whether that division is protected still has to be checked before importers rely on this.

Parsing uses the invariant culture, so the same sheet gives the same figures whatever the server's regional settings are. I leave group separators out on purpose. The .NET parser does not check where the separators sit, so with them allowed "12,5" would be read as 125, ten times what someone using a decimal comma means. Without them it is reported. The price is that "1,250" is reported as well, and I would rather ask for a corrected cell than store a guess. Some runtimes also accept NaN and infinity as doubles, so I reject both explicitly.

Take a customer row with PaymentTerms "30.0" and OpeningBalance "12,5". Under the present lines the row just holds those two strings, and the typed int and double stay at 0 until some importer converts them in its own way. With the new method the record has PaymentTerms 30, because an integer parse that allows a decimal point accepts a zero fraction. OpeningBalance is 0, and the list contains exactly "OpeningBalance". A PaymentTerms of "30.5" is not a whole number, so it would be reported too instead of being rounded.

A casting row with GrossWeight "12.5", an empty Tolerance and SafetyStock "ten" shows the three outcomes together. The record gets 12.5, 0 and 0, and only SafetyStock is named. Negative weights still pass through, because the method judges whether text is a number and not whether the number makes sense; a range rule would be a separate decision.

What the methods cannot know, they leave alone. CustomerId, PatternId, MetalId and similar values need a lookup, and PriorityValue and the tolerance codes need a translation that does not live here. CheckForAddUpdate probably relates to the batch's rbtUpdate, but I do not assume that the two mean the same thing, so it stays false until the caller sets it. Each method's comment names what remains, and the casting one also says that OtherName has no counterpart. Text is copied exactly as it stands, nulls included; the repository already replaces a null CastingName or CastingCode with an empty string when it builds its parameters.

The two numeric rules go into one small internal class instead of being repeated inside the row classes, since six casting fields and one customer field share the double rule. Its methods take the field name and the list, which keeps each mapping to one line per field. Besides that, the file needs System.Globalization for the number styles and culture. The header and the three comments that describe hand conversion have to change as well, because they would otherwise be false.

Tests should fix the renamed fields first: Street and Area, the three contact names, and CompanyName arriving as CustomerName. Then they should cover the number rules with null, spaces, "12.5", "12,5", "NaN", "30.0" and "30.5", checking both the value and the reported names, and run one case under a culture with a decimal comma to prove that it has no effect. A last check should confirm that ids stay Guid.Empty and that the row's own ImportStatus and Message are untouched after a conversion with errors.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data-carrying classes with auto-properties and no methods, so they hold no shared
- * state and need no call order. One group wraps a bulk import: a request carries CreatedBy,
+ * Declares data-carrying classes with auto-properties. They hold no shared state and need no call
+ * order; the only methods turn customer, address, contact, casting and pattern import rows into
+ * their save requests. One group wraps a bulk import: a request carries CreatedBy,
  * EntityId, PlantId and an rbtUpdate flag beside a list of row objects, and every field of those
  * row classes, ImportStatus and Message included, is a string. A second group of save-request
  * classes holds typed values (Guid, int, double), often with a text field next to an id field,
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DAL;
 
 namespace DAL.Models.Request
@@ -130,6 +132,39 @@
         /// </summary>
         public string ImportStatus { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Builds the typed record from this row and the scope values of its batch. Blank numbers
+        /// become 0; a number that cannot be read also becomes 0 and its field name is put into
+        /// invalidFields. The ids, Customerflag and CheckForAddUpdate are left for the caller.
+        /// </summary>
+        public MasterImport_CustomerMasterSaveRequest ToSaveRequest(MasterImport_CustomerMasterRequest batch, out List<string> invalidFields)
+        {
+            invalidFields = new List<string>();
+            return new MasterImport_CustomerMasterSaveRequest
+            {
+                CustomerName = CompanyName,
+                CustomerType = CustomerType,
+                Category = Category,
+                CustomerGroup = CustomerGroup,
+                VendorCode = VendorCode,
+                CustomerCode = CustomerCode,
+                TAXNo3 = TAXNo3,
+                TAXNo5 = TAXNo5,
+                GSTIN = GSTIN,
+                PaymentTerms = MasterImport_RowNumber.ToInt32(PaymentTerms, nameof(PaymentTerms), invalidFields),
+                TAXNo1 = TAXNo1,
+                TAXNo2 = TAXNo2,
+                TAXNo4 = TAXNo4,
+                Range = Range,
+                Division = Division,
+                Commissionarate = Commissionarate,
+                OpeningBalance = MasterImport_RowNumber.ToDouble(OpeningBalance, nameof(OpeningBalance), invalidFields),
+                CreatedBy = batch.CreatedBy,
+                EntityId = batch.EntityId,
+                PlantId = batch.PlantId,
+                PlantIdString = batch.PlantIdString
+            };
+        }
     }
     /// <summary>
     /// Typed customer record; several text fields have a Guid twin, for example CustomerType with
@@ -152,8 +187,8 @@
         public string TAXNo5 { get; set; }
         public string GSTIN { get; set; }
         /// <summary>
-        /// PaymentTerms is an int here but a string in MasterImport_CustomerMasterTable, so moving
-        /// a row's value into this field needs an explicit conversion.
+        /// PaymentTerms is an int here but a string in MasterImport_CustomerMasterTable, whose
+        /// ToSaveRequest converts it and reports text that is not a whole number.
         /// </summary>
         public int PaymentTerms { get; set; }
         public string TAXNo1 { get; set; }
@@ -163,8 +198,8 @@
         public string Division { get; set; }
         public string Commissionarate { get; set; }
         /// <summary>
-        /// OpeningBalance is a double here against a string in the row class; an empty string has
-        /// no direct double value, and turning it into one is up to the caller.
+        /// OpeningBalance is a double here against a string in the row class; the row's
+        /// ToSaveRequest turns an empty string into 0 and reports text that is not a number.
         /// </summary>
         public double OpeningBalance { get; set; }
         /// <summary>
@@ -208,6 +243,23 @@
         public string Pincode { get; set; }
         public string ImportStatus { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Builds the typed record, with AddressLine1 as Street and AddressLine2 as Area. The
+        /// record has no CompanyName, so the caller resolves CustomerId from it and also sets
+        /// AddressId, Customerflag, CityId and CheckForAddUpdate.
+        /// </summary>
+        public MasterImport_CustomerAddressMasterSaveRequest ToSaveRequest(MasterImport_CustomerAddressMasterRequest batch)
+        {
+            return new MasterImport_CustomerAddressMasterSaveRequest
+            {
+                Street = AddressLine1,
+                Area = AddressLine2,
+                City = City,
+                Pincode = Pincode,
+                CreatedBy = batch.CreatedBy,
+                EntityId = batch.EntityId
+            };
+        }
     }
     /// <summary>
     /// Typed address record; it carries EntityId but no PlantId, and it uses Street and Area where
@@ -254,11 +306,29 @@
         public string ContactNumber { get; set; }
         public string ImportStatus { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Builds the typed record under its own field names. The record has no CustomerName, so
+        /// the caller resolves CustomerId from it and also sets ContactId, Customerflag and
+        /// CheckForAddUpdate.
+        /// </summary>
+        public MasterImport_CustomerContactMasterSaveRequest ToSaveRequest(MasterImport_CustomerContactMasterRequest batch)
+        {
+            return new MasterImport_CustomerContactMasterSaveRequest
+            {
+                PersonName = ContactPerson,
+                ContactNo = ContactNumber,
+                Email = EmailId,
+                Department = Department,
+                Designation = Designation,
+                CreatedBy = batch.CreatedBy,
+                EntityId = batch.EntityId
+            };
+        }
     }
     /// <summary>
     /// Typed contact record; its field names differ from the row class (PersonName, ContactNo and
-    /// Email rather than ContactPerson, ContactNumber and EmailId), so a copy between them maps
-    /// each field by hand.
+    /// Email rather than ContactPerson, ContactNumber and EmailId), and the row's ToSaveRequest
+    /// maps one set to the other.
     /// </summary>
     public class MasterImport_CustomerContactMasterSaveRequest
     {
@@ -404,6 +474,39 @@
         public string HSNCode { get; set; }
         public string ImportStatus { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Builds the typed record from this row and the scope values of its batch, with the same
+        /// number rules and invalidFields list as the customer row. OtherName has no counterpart
+        /// and is not copied; ids, resolved values, pattern fields and flags are left for the caller.
+        /// </summary>
+        public MasterImport_CastingMasterSaveRequest ToSaveRequest(MasterImport_CastingMasterRequest batch, out List<string> invalidFields)
+        {
+            invalidFields = new List<string>();
+            return new MasterImport_CastingMasterSaveRequest
+            {
+                CastingName = CastingName,
+                CastingCode = CastingCode,
+                MetalName = MetalName,
+                Remarks = Remarks,
+                Priority = Priority,
+                GrossWeight = MasterImport_RowNumber.ToDouble(GrossWeight, nameof(GrossWeight), invalidFields),
+                AfterFettlingWeight = MasterImport_RowNumber.ToDouble(AfterFettlingWeight, nameof(AfterFettlingWeight), invalidFields),
+                RoughMachiningWeight = MasterImport_RowNumber.ToDouble(RoughMachiningWeight, nameof(RoughMachiningWeight), invalidFields),
+                AfterMachiningWeight = MasterImport_RowNumber.ToDouble(AfterMachiningWeight, nameof(AfterMachiningWeight), invalidFields),
+                SafetyStock = MasterImport_RowNumber.ToDouble(SafetyStock, nameof(SafetyStock), invalidFields),
+                CastingDwgNo = CastingDwgNo,
+                RoughMachiningDrawing = RoughMachiningDrawing,
+                FullMachiningDrawing = FullMachiningDrawing,
+                ToleranceOn = ToleranceOn,
+                ToleranceType = ToleranceType,
+                Tolerance = MasterImport_RowNumber.ToDouble(Tolerance, nameof(Tolerance), invalidFields),
+                ComponentName = ComponentName,
+                HSNCode = HSNCode,
+                CreatedBy = batch.CreatedBy,
+                EntityId = batch.EntityId,
+                PlantId = batch.PlantId
+            };
+        }
     }
     /// <summary>
     /// Typed casting record; text fields are paired with resolved values, such as PatternCode with
@@ -477,6 +580,22 @@
         public string CustomerName { get; set; }
         public string ImportStatus { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Builds the typed record from this row. Pattern rows travel in casting batches as well as
+        /// in pattern uploads, so the scope values are passed singly instead of as a wrapper. The
+        /// ids, GeneratedPatternCode and CheckForAddUpdate are left for the caller.
+        /// </summary>
+        public MasterImport_PatternUploadSaveRequest ToSaveRequest(int createdBy, int entityId, int plantId)
+        {
+            return new MasterImport_PatternUploadSaveRequest
+            {
+                CastingCode = CastingCode,
+                CustomerName = CustomerName,
+                CreatedBy = createdBy,
+                EntityId = entityId,
+                PlantId = plantId
+            };
+        }
     }
     /// <summary>
     /// Typed pattern record holding both the text keys from the row and their Guid counterparts,
@@ -524,6 +643,49 @@
         public string HeatCode { get; set; }
         public string ImportStatus { get; set; }
         public string Message { get; set; }
+    }
+    /// <summary>
+    /// Reads the numeric text of import rows with the invariant culture and without group
+    /// separators, so "12,5" is reported instead of being taken for 125.
+    /// </summary>
+    internal static class MasterImport_RowNumber
+    {
+        /// <summary>
+        /// Blank text gives 0; unreadable text, NaN and infinity give 0 and add fieldName to
+        /// invalidFields.
+        /// </summary>
+        public static double ToDouble(string text, string fieldName, List<string> invalidFields)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            double value;
+            bool isRead = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (isRead && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            invalidFields.Add(fieldName);
+            return 0;
+        }
+        /// <summary>
+        /// Same rules for whole numbers; "30.0" is read as 30 and "30.5" is reported.
+        /// </summary>
+        public static int ToInt32(string text, string fieldName, List<string> invalidFields)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            invalidFields.Add(fieldName);
+            return 0;
+        }
     }
     /// <summary>
     /// Month and year are separate unchecked ints, so a MonthNo such as 0 or 13 is held as given;
